A watcher always listens to all six permission groups of the feature flags object. Someone interested only in, say, conference operation and sharing still gets console output for every camera, microphone, speaker and quick enquete change, and has to pick the relevant blocks out by eye. Let whoever creates a watcher choose which groups it follows, in any combination. Groups that were not chosen should produce no change output, and disposal should detach only what was attached. Creating a watcher from the flags object alone must keep following all six groups as it does today.

The watcher is all or nothing today. Its only constructor takes the flags object, stores it and hands it to AddFeatureFlagsDelegates, which attaches a handler to the OnChange of CameraDevice, ConferenceOperation, MicrophoneDevice, QuickEnquete, Sharing and SpeakerDevice. Nothing between the caller and those six subscriptions expresses an interest in some groups and not others. The class comment says that each handler prints the current value of each feature in the changed group, so every group that moves adds its own block to the console.

That is awkward for a class whose whole job is to let a person follow permission changes. If I am checking how conference operation behaves, output about the microphone or the speaker is noise, and nothing I pass in can silence it. The need is a selection made at construction, because that is where the subscriptions are made.

I want the selection to be a set, since following two or three groups together is as natural as following one. A nested enum marked with Flags fits that: six single-bit members named after the properties they stand for, plus All, which combines them. Nesting it in the watcher keeps the short name Groups from colliding with anything else in the V5Lite namespace. Six boolean parameters would do the same work, but a call with a row of true and false values is unreadable and easy to get wrong.

The other obvious place to filter is inside the handlers, by returning early when a group is not wanted. I prefer not to attach at all. A handler that is attached only to do nothing still gets called on every change and still ties the flags object to the watcher for that group. Deciding at subscription time keeps the choice in the two methods that already list the groups, and the handlers need no knowledge of it.

Existing callers construct the watcher from the flags object alone, and that has to mean what it means now. I keep that constructor with its signature and have it chain to a new two-argument one with Groups.All. An overload is a little safer than an optional parameter, because the one-argument constructor continues to exist as such for code that is already compiled against it. The body with the null handling moves to the two-argument constructor unchanged, so a null flags object takes the same path whichever constructor is used.

Order matters in the constructor. The existing comment explains that the flags are stored before subscribing because the handlers read m_featureFlags. The selection has the same constraint for a different reason: AddFeatureFlagsDelegates reads m_groups to decide what to attach, so it must be assigned before that call. If it were assigned afterwards, the field would still hold zero and the watcher would silently follow nothing. With a null flags object the field stays at zero, which is harmless because nothing is subscribed in that case.

Removal should mirror the selection. Taking away a delegate that was never added is normally a no-op for a C# event, so leaving the six removals unconditional would probably work. But OnChange belongs to a wrapper library, and I would rather not depend on how its accessors treat an unknown handler. Testing the same bits in both methods makes the pairing plain, and since m_groups is set only in the constructor, the two methods see the same value for the life of the instance.

Two inputs show the effect. Passing only the flags object gives six subscriptions under the present lines; under the new ones it arrives as Groups.All, which is 63, every mask test is non-zero and the same six are attached in the same order. Passing Groups.ConferenceOperation | Groups.Sharing gives 2 | 16, which is 18. The camera test is 18 & 1, which is 0, so CameraDevice.OnChange is left alone and a camera change prints nothing, whereas today it always prints. The conference test is 18 & 2, which is 2, so that handler is attached.

At the edges, a value of zero is legal and attaches nothing, which is the literal reading of an empty selection, so I see no reason to reject it. Bits beyond the six are never tested and have no effect. The class comment has to follow as well: it speaks of six groups and of unsubscribing the same six handlers, which would be wrong for a partial selection, so I reword it to describe selected groups with all six as the default.

A test should pin down that the one-argument constructor still reacts to a change in each of the six groups, that a watcher built for two groups prints for those two and stays silent for the other four, and that after Dispose neither of the chosen groups produces change output any more. A single-group case for each member is also worthwhile, because a mismatched enum member and property is the likeliest slip in code this repetitive.

@@ -1,8 +1,9 @@
 /*
- * Listens for changes to six permission groups of a FeatureFlags object and prints the current
- * value of each feature in the changed group to the console. The constructor stores the flags and
- * then subscribes one handler to each group's OnChange. Dispose, which the finalizer also calls,
- * unsubscribes the same six handlers. When built with null, nothing is stored or subscribed, so
+ * Listens for changes to the selected permission groups of a FeatureFlags object, all six by
+ * default, and prints the current value of each feature in the changed group to the console. The
+ * constructor stores the flags and the selection and then subscribes one handler to the OnChange
+ * of each selected group. Dispose, which the finalizer also calls, unsubscribes the same
+ * handlers. When built with null, nothing is stored or subscribed, so
  * later Dispose calls see a null field and do nothing. The handlers ignore their bits argument and
  * read every value back through the stored object's indexer.
  */
@@ -19,15 +20,43 @@
         /// </summary>
         libv5liteWrapper.FeatureFlags       m_featureFlags;
 
+        /// <summary>
+        /// 監視対象のグループ
+        /// </summary>
+        Groups                              m_groups;
+
 		#endregion
 
 
         #region パブリック
+
+        /// <summary>
+        /// 監視できるグループ（組み合わせ可能）
+        /// </summary>
+        [Flags]
+        public enum Groups
+        {
+            CameraDevice        = 1 << 0,
+            ConferenceOperation = 1 << 1,
+            MicrophoneDevice    = 1 << 2,
+            QuickEnquete        = 1 << 3,
+            Sharing             = 1 << 4,
+            SpeakerDevice       = 1 << 5,
+            All = CameraDevice | ConferenceOperation | MicrophoneDevice | QuickEnquete | Sharing | SpeakerDevice
+        }
 
 		/// <summary>
 		/// コンストラクター
 		/// </summary>
 		public FeatureFlagsWatcher(libv5liteWrapper.FeatureFlags featureFlags)
+            : this(featureFlags, Groups.All)
+        {
+        }
+
+        /// <summary>
+        /// 指定したグループだけを監視するコンストラクター
+        /// </summary>
+        public FeatureFlagsWatcher(libv5liteWrapper.FeatureFlags featureFlags, Groups groups)
         {
             // A null argument is only logged, and the instance stays unsubscribed with
             // m_featureFlags left null.
@@ -40,6 +69,8 @@
             // The flags are stored before subscribing because every handler reads m_featureFlags,
             // and a change raised while the field was still null would dereference null.
             m_featureFlags = featureFlags;
+            // The selection must also be set first, because it decides which handlers are attached.
+            m_groups = groups;
             AddFeatureFlagsDelegates(m_featureFlags);
         }
 
@@ -77,12 +108,18 @@
             {
                 // Each handler is an instance method, so while subscribed the delegate holds a
                 // reference to this watcher from the flags object.
-                featureFlags.CameraDevice.OnChange          += new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(CameraDevice_OnChange);
-                featureFlags.ConferenceOperation.OnChange   += new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(ConferenceOperation_OnChange);
-                featureFlags.MicrophoneDevice.OnChange      += new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(MicrophoneDevice_OnChange);
-                featureFlags.QuickEnquete.OnChange          += new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(QuickEnquete_OnChange);
-                featureFlags.Sharing.OnChange               += new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(Sharing_OnChange);
-                featureFlags.SpeakerDevice.OnChange         += new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(SpeakerDevice_OnChange);
+                if ((m_groups & Groups.CameraDevice) != 0)
+                    featureFlags.CameraDevice.OnChange          += new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(CameraDevice_OnChange);
+                if ((m_groups & Groups.ConferenceOperation) != 0)
+                    featureFlags.ConferenceOperation.OnChange   += new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(ConferenceOperation_OnChange);
+                if ((m_groups & Groups.MicrophoneDevice) != 0)
+                    featureFlags.MicrophoneDevice.OnChange      += new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(MicrophoneDevice_OnChange);
+                if ((m_groups & Groups.QuickEnquete) != 0)
+                    featureFlags.QuickEnquete.OnChange          += new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(QuickEnquete_OnChange);
+                if ((m_groups & Groups.Sharing) != 0)
+                    featureFlags.Sharing.OnChange               += new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(Sharing_OnChange);
+                if ((m_groups & Groups.SpeakerDevice) != 0)
+                    featureFlags.SpeakerDevice.OnChange         += new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(SpeakerDevice_OnChange);
             }
         }
 
@@ -95,12 +132,18 @@
             {
                 // Removal works with freshly created delegates because delegates built from the
                 // same method on the same instance compare equal.
-                featureFlags.CameraDevice.OnChange -= new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(CameraDevice_OnChange);
-                featureFlags.ConferenceOperation.OnChange -= new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(ConferenceOperation_OnChange);
-                featureFlags.MicrophoneDevice.OnChange -= new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(MicrophoneDevice_OnChange);
-                featureFlags.QuickEnquete.OnChange -= new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(QuickEnquete_OnChange);
-                featureFlags.Sharing.OnChange -= new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(Sharing_OnChange);
-                featureFlags.SpeakerDevice.OnChange -= new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(SpeakerDevice_OnChange);
+                if ((m_groups & Groups.CameraDevice) != 0)
+                    featureFlags.CameraDevice.OnChange -= new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(CameraDevice_OnChange);
+                if ((m_groups & Groups.ConferenceOperation) != 0)
+                    featureFlags.ConferenceOperation.OnChange -= new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(ConferenceOperation_OnChange);
+                if ((m_groups & Groups.MicrophoneDevice) != 0)
+                    featureFlags.MicrophoneDevice.OnChange -= new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(MicrophoneDevice_OnChange);
+                if ((m_groups & Groups.QuickEnquete) != 0)
+                    featureFlags.QuickEnquete.OnChange -= new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(QuickEnquete_OnChange);
+                if ((m_groups & Groups.Sharing) != 0)
+                    featureFlags.Sharing.OnChange -= new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(Sharing_OnChange);
+                if ((m_groups & Groups.SpeakerDevice) != 0)
+                    featureFlags.SpeakerDevice.OnChange -= new libv5liteWrapper.BitArray32Observer.ChangeEventHandler(SpeakerDevice_OnChange);
 
                 // This line is logged whenever the argument is non-null, whether or not the
                 // handlers were attached.
